The places clustering tree can only answer whether a single point falls into an area. There is no way to ask whether an area overlaps, or lies completely inside, a geographic region such as the part of the map currently on screen. An area also cannot report its own corners as locations. Regions that cross the 180° meridian, or whose longitudes run past ±180, must work correctly rather than being pinned to the map edge. Without this, clusters for a visible region cannot be picked out without walking every node and testing every point.

Today the area type knows three things: whether an XYCoords point lies inside it (`Contains`, with inclusive edges), which quadrant a point belongs to (`ChildIndex`), and how to build the rectangle of a quadrant (`ChildArea`). All of these work in the projected unit square, where X runs from 0 to 1 west to east and Y runs from 0 to 1 north to south. The tree builds its nodes from these areas, and it inserts photo positions by turning each `ILocation` into an XYCoords with the `XYCoords(ILocation)` constructor.

That is enough for inserting points, but not for the obvious next use of a quadtree, which is asking what lies in a region. To show clusters for the visible map, a caller needs two answers per node. First, does the node's rectangle touch the region at all, so that a whole subtree can be skipped? Second, does it lie completely inside the region, so that a whole subtree can be taken without descending further? Neither answer is available now. The rectangle's corners are private, so a caller cannot even compute them from outside.

The region a map view reports is naturally given in geographic terms, as a north-west and a south-east corner, and that brings in the antimeridian. A view centred on the Pacific can have a western longitude of 170 and an eastern longitude of 190, or of -170. The existing projection clamps longitude to -180..180. The comment there calls that normalising, but it really pins the value. If I just fed both corners through `XYCoords(ILocation)`, 190 would become 180, giving MapX 1.0, and the region would shrink to the strip from 170 to 180. Everything east of the meridian would silently go missing. A -170 east edge would instead give an east X smaller than the west X, and a plain rectangle test would then reject everything.

So I want two public queries on the area, `Intersects` and `IsInside`, each taking the two corner locations. Behind them sits one private conversion that turns the corners into a normalised XY rectangle. It wraps longitudes outside -180..180 by whole turns, rather than clamping them. It accepts the two latitudes in either order by taking the smaller and larger MapY. It treats a span of 360 degrees or more as the full map width. After conversion, a west X greater than the east X means the region crosses the meridian. In that case I split it into the piece from west X to 1.0 and the piece from 0.0 to east X. The area intersects the region if it overlaps either piece, and it lies inside the region if either piece covers it.

I considered building a second `ZoomTreeArea` from the region and comparing two areas. The private constructor taking two XYCoords is already there. But a crossing region is not one rectangle, so that object would have to be either two areas or a flagged special case. Keeping the split inside the query methods keeps `ZoomTreeArea` meaning exactly "one axis-aligned rectangle". That is what `ChildArea` and `ChildIndex` assume.

For the wrapping I need to project a latitude/longitude pair without an `ILocation` in hand. Creating throwaway `Location.Location` objects only to project them would work, but it is wasteful. The cleaner route is to move the projection maths into an `XYCoords(double latitude, double longitude)` constructor and let `XYCoords(ILocation)` chain to it with `: this(location.Latitude, location.Longitude)`. The maths, the latitude clamp to the `QuadKeyLocation` range and the longitude clamp stay exactly as they are. So the node's insertion path produces the same coordinates it produces now. Only the region conversion wraps before projecting, and the clamp then only ever sees values already inside range.

The wrapping helper leaves any value already within -180..180 untouched. That matters for an east edge of exactly 180: a blind modulo would turn it into -180 and fake a meridian crossing. Outside that range it computes `(longitude + 180) % 360`, adds 360 if the C# remainder came out negative, and subtracts 180. So -190 becomes 170, 190 becomes -170, and 540 becomes -180, which is the same meridian as 180.

The overlap and cover tests are private helpers next to `ChildArea`. Overlap uses inclusive comparisons, matching `Contains`. A region whose edge lies exactly on an area's border counts as touching it, just as a point on a shared border lies in both neighbours. Cover requires the area's top-left to be at or beyond the region's top-left, and its bottom-right at or before the region's bottom-right. The root area spans X from 0 to 1. It is therefore covered only by a region that, after conversion, is a single rectangle of full width and enough height. A crossing region is never treated as covering the root, because neither piece spans the whole width. That is correct, since such a region leaves a gap in the middle.

The north-west and south-east corners of the area are useful for the same callers, for example to zoom the map to a cluster's cell. So I expose them as read-only properties returning `_topLeft.ToLocation()` and `_bottomRight.ToLocation()`. Like `ToLocation` itself, they allocate a new object each time, and the doc comments repeat that warning. For the root the north-west corner comes out at latitude about 85.05 and longitude -180. MapY 0 maps back to the edge of the Mercator range, and MapX 0 maps to -180.

Here is a worked example. Take the region from north-west (10, 170) to south-east (-10, 190). Latitude 10 projects to MapY ≈ 0.4721 and latitude -10 to ≈ 0.5279. The west longitude 170 gives MapX = 350/360 ≈ 0.9722. The east longitude 190 wraps to -170, giving MapX = 10/360 ≈ 0.0278. Because 0.9722 > 0.0278, the region is split into X 0.9722..1 and X 0..0.0278, both with Y 0.4721..0.5279. Child 0 of the root spans X 0..0.5 and Y 0..0.5. It overlaps the second piece, so `Intersects` is true. It is covered by neither piece, so `IsInside` is false. Child 1 spans X 0.5..1 and overlaps the first piece. Without the wrap, clamping 190 to 180 would have produced a single strip at X 0.9722..1. Child 0 would then wrongly report no overlap.

As a second example, take the region from (60, -20) to (30, 40), passed in the reverse latitude order as (30, -20) and (60, 40). Both orders give the same rectangle, because MapY is sorted after projection. The region does not cross the meridian, so a single overlap test decides. A span such as -200 to 200 is 400 degrees, which is at least 360, so it becomes -180..180 and covers the whole width.

Nothing existing changes meaning. `Contains`, `ChildIndex` and `ChildArea` are untouched. The parameterless constructor and the object-initializer form `new XYCoords { MapX = ..., MapY = ... }` still work, because a struct keeps its implicit default constructor. `new ZoomTreeArea.XYCoords(position)` keeps its signature and its results. The class summary gets a sentence saying the area can now be tested against geographic regions.

A test should pin down several cases. It should cover the meridian case above for children 0 and 1, and an edge-touching region, for example one whose west edge lies exactly on child 1's left border at longitude 0. It should check that swapped latitudes give the same answer, that a span of 360 degrees or more covers every child, and that the root is never inside a crossing region. It should also check that `XYCoords(ILocation)` still yields the same MapX and MapY as before for values inside and outside the clamp ranges.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Data structure describing an area in a ZoomTreeNode (all inside rectangular area).
     /// No more than 4 children are allowed.
+    /// The area can also be tested against a geographic region, such as the visible part of the map.
     /// </summary>
     internal class ZoomTreeArea
     {
@@ -33,6 +34,22 @@
             // it.
             _topLeft = new XYCoords { MapX = 0.0, MapY = 0.0 };
             _bottomRight = new XYCoords { MapX = 1.0, MapY = 1.0 };
+        }
+
+        /// <summary>
+        /// North-west corner of this area as a location. Creates new Location object, so use sparingly.
+        /// </summary>
+        public ILocation NorthWest
+        {
+            get { return _topLeft.ToLocation(); }
+        }
+
+        /// <summary>
+        /// South-east corner of this area as a location. Creates new Location object, so use sparingly.
+        /// </summary>
+        public ILocation SouthEast
+        {
+            get { return _bottomRight.ToLocation(); }
         }
 
         /// <summary>
@@ -49,6 +66,43 @@
         }
 
         /// <summary>
+        /// Does this area overlap the map region between given north-west and south-east corners.
+        /// Edges are inclusive, like in Contains. A region whose western longitude lies east of its
+        /// eastern longitude crosses the 180 degree meridian.
+        /// </summary>
+        public bool Intersects(ILocation northWest, ILocation southEast)
+        {
+            XYCoords topLeft, bottomRight;
+            RegionToCoords(northWest, southEast, out topLeft, out bottomRight);
+            if (topLeft.MapX <= bottomRight.MapX)
+            {
+                return Overlaps(topLeft, bottomRight);
+            }
+
+            // the region crosses the 180 degree meridian, check the parts at both map edges
+            return Overlaps(topLeft, new XYCoords { MapX = 1.0, MapY = bottomRight.MapY }) ||
+                   Overlaps(new XYCoords { MapX = 0.0, MapY = topLeft.MapY }, bottomRight);
+        }
+
+        /// <summary>
+        /// Is this area completely inside the map region between given north-west and south-east
+        /// corners. Edges are inclusive and the 180 degree meridian is handled like in Intersects.
+        /// </summary>
+        public bool IsInside(ILocation northWest, ILocation southEast)
+        {
+            XYCoords topLeft, bottomRight;
+            RegionToCoords(northWest, southEast, out topLeft, out bottomRight);
+            if (topLeft.MapX <= bottomRight.MapX)
+            {
+                return IsCoveredBy(topLeft, bottomRight);
+            }
+
+            // the region crosses the 180 degree meridian, this area must fit in one of the parts
+            return IsCoveredBy(topLeft, new XYCoords { MapX = 1.0, MapY = bottomRight.MapY }) ||
+                   IsCoveredBy(new XYCoords { MapX = 0.0, MapY = topLeft.MapY }, bottomRight);
+        }
+
+        /// <summary>
         /// Get the index of the child for given xy coordinates
         /// </summary>
         public int ChildIndex(XYCoords coords)
@@ -106,7 +160,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// Does this area overlap the rectangle between given XYCoords (edges inclusive)
+        /// </summary>
+        private bool Overlaps(XYCoords topLeft, XYCoords bottomRight)
+        {
+            return (topLeft.MapX <= _bottomRight.MapX &&
+                    bottomRight.MapX >= _topLeft.MapX &&
+                    topLeft.MapY <= _bottomRight.MapY &&
+                    bottomRight.MapY >= _topLeft.MapY);
+        }
+
+        /// <summary>
+        /// Is this area completely inside the rectangle between given XYCoords (edges inclusive)
+        /// </summary>
+        private bool IsCoveredBy(XYCoords topLeft, XYCoords bottomRight)
+        {
+            return (_topLeft.MapX >= topLeft.MapX &&
+                    _bottomRight.MapX <= bottomRight.MapX &&
+                    _topLeft.MapY >= topLeft.MapY &&
+                    _bottomRight.MapY <= bottomRight.MapY);
+        }
+
         #region Coordinate helpers
+
+        /// <summary>
+        /// Convert a map region given by two corners to XYCoords. The latitudes may come in either
+        /// order. Longitudes outside -180..180 are wrapped around, and a region 360 degrees or wider
+        /// covers the whole map width.
+        /// </summary>
+        private static void RegionToCoords(ILocation northWest, ILocation southEast,
+                                           out XYCoords topLeft, out XYCoords bottomRight)
+        {
+            var west = WrapLongitude(northWest.Longitude);
+            var east = WrapLongitude(southEast.Longitude);
+            if (southEast.Longitude - northWest.Longitude >= 360.0)
+            {
+                west = -180.0;
+                east = 180.0;
+            }
+
+            var first = new XYCoords(northWest.Latitude, west);
+            var second = new XYCoords(southEast.Latitude, east);
+
+            topLeft = new XYCoords { MapX = first.MapX, MapY = Math.Min(first.MapY, second.MapY) };
+            bottomRight = new XYCoords { MapX = second.MapX, MapY = Math.Max(first.MapY, second.MapY) };
+        }
+
+        /// <summary>
+        /// Bring a longitude into -180..180 degrees by whole turns. Values already in range are kept,
+        /// so 180 stays 180 instead of turning into -180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude <= 180.0)
+            {
+                return longitude;
+            }
+
+            var wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped - 180.0;
+        }
 
         /// <summary>
         /// Internal helper struct for storing coordinates in another coordinate system for easier comparisons
@@ -121,13 +239,21 @@
             /// and Y from latitude.
             /// </summary>
             public XYCoords(ILocation location)
+                : this(location.Latitude, location.Longitude)
+            {
+            }
+
+            /// <summary>
+            /// Maps latitude and longitude in degrees to the unit square, like the constructor above.
+            /// </summary>
+            public XYCoords(double latitude, double longitude)
             {
                 // limit the latitude to calculateable range
-                double latitude = Math.Min(Math.Max(location.Latitude, QuadKeyLocation.MinLatitude), QuadKeyLocation.MaxLatitude);
+                latitude = Math.Min(Math.Max(latitude, QuadKeyLocation.MinLatitude), QuadKeyLocation.MaxLatitude);
 
                 // normalize longitude between -180..180 degrees,
                 // to ensure quad key won't have too high values for 180.000000001 -degree longitude
-                double longitude = Math.Min(Math.Max(location.Longitude, -180.0), 180.0);
+                longitude = Math.Min(Math.Max(longitude, -180.0), 180.0);
 
                 // calculate the XY coordinates (x-axis goes [0.0 .. 1.0] left to right, y-axis [0.0 .. 1.0] up to down.)
                 // http://msdn.microsoft.com/en-us/library/bb259689.aspx
